Each run of the two console test jobs hands a single short line of output to a second thread pool work item. When these jobs check scheduling at short intervals, that overhead repeats on every firing. Running them should cost no extra thread handoff, with the same console output.

Both Execute methods wrap one Console.WriteLine in Task.Run. Every firing therefore allocates a task, queues a work item and waits for another pool thread to pick it up, all to print a fixed string. Quartz probably already calls Execute on one of its own worker threads, so the second hop buys no parallelism. Execute is the part of these classes that repeats: with a trigger that fires every second, each hour adds 3600 needless work items per job, and the time a line appears also depends on how busy the pool is, which muddies a scheduling check.

I write the line directly and return Task.CompletedTask. Marking the methods async would not help: with nothing to await, it only adds a state machine and a compiler warning. Keeping one shared finished task of our own would duplicate what the platform already offers. Task.CompletedTask needs .NET Framework 4.6 or later, so the project's target still has to be checked. The signature and both messages stay as they are.

Take one call to TestJob1.Execute. Today it returns a task that is usually still pending, and "Test Job 1 Executed." appears whenever the pool gets to it. Afterwards the text is written before the method returns, and the task handed back is already complete. TestJob2 behaves the same way with "Test Job 2 Executed."

Two differences follow for anyone calling Execute directly. The calling thread now carries the console write, which is acceptable for one line. If that write throws, the exception leaves Execute itself instead of arriving through a faulted task; Quartz probably treats both as a failed run, since it has to await the result anyway. I put the threading behaviour in the summary comment so that nobody copies the pattern for long work without thinking. A test should redirect Console.Out, call Execute with a null context, and assert that the returned task is complete and the expected line is present immediately, without awaiting.

@@ -129,16 +129,16 @@
 
         /// <summary>
         /// These jobs write one line to the console when run, and can be passed to the Add methods
-        /// to check scheduling.
+        /// to check scheduling. The line is written on the thread that calls Execute, and the
+        /// returned task is already complete; the work is too short to be worth queueing to the
+        /// thread pool on every firing.
         /// </summary>
         public class TestJob1 : IJob
         {
             public Task Execute(IJobExecutionContext context)
             {
-                return Task.Run(() =>
-                                    {
-                                        Console.WriteLine("Test Job 1 Executed.");
-                                    });
+                Console.WriteLine("Test Job 1 Executed.");
+                return Task.CompletedTask;
             }
         }
 
@@ -146,10 +146,8 @@
         {
             public Task Execute(IJobExecutionContext context)
             {
-                return Task.Run(() =>
-                                    {
-                                        Console.WriteLine("Test Job 2 Executed.");
-                                    });
+                Console.WriteLine("Test Job 2 Executed.");
+                return Task.CompletedTask;
             }
         }
 
